A filtered audit log query returns at most the requested number of logs, 100 by default, and nothing in the result says whether the list was cut off. A full list can be the complete answer or only its first part, which is misleading when reading an audit trail. Callers of the audit log service should be able to run the same filtered query and also learn whether more logs match than came back. The existing query, its results and current implementations must keep working unchanged.

QueryAsync takes its filters and a maxItemCount that defaults to 100, and it hands back a plain list of AuditLog. That list carries no sign of truncation. When it holds exactly maxItemCount entries, a caller cannot tell a complete answer from a clipped one. For an audit trail this matters more than for most lists, because someone may conclude that an operation never happened when it merely fell past the limit. The dashboard already reads its logs through this interface, so this contract is the natural place to offer the missing fact.

The simplest reliable way to learn it is to ask for one log more than the caller wants. If the extra one arrives, there is more; drop it and say so. I prefer this to a separate count, which would need a second query and could disagree with the first if logs are written in between. I also prefer it to changing the return type of QueryAsync, since that would break the dashboard and the implementing class. A second method with the same parameters, returning the list together with a HasMore flag, leaves both alone.

I give the new method a body in the interface itself. It needs nothing but QueryAsync, so AuditLogCosmosService compiles as it stands and any other implementation gets the behaviour for free. The file-scoped namespace already implies a language version that supports this. The cost is that the method is reachable only through the interface type, not through a variable typed as the class; the dashboard and AuditService both hold the interface, so that is acceptable. Because a body in an interface can surprise a reader, the type's summary should explain it, and the QueryAsync summary should admit that it does not report truncation and point to the alternative.

Take 250 matching logs and a limit of 100. Today QueryAsync gives 100 logs and no hint of the other 150. The new method asks QueryAsync for 101, sees that 101 exceeds 100, returns the first 100 and sets HasMore to true. With exactly 100 matches, QueryAsync again gives 100, indistinguishable from the first case; the new method asks for 101, receives 100 and reports false. The order is whatever QueryAsync produces, since I only cut the tail.

The edges are few. Adding one to int.MaxValue would overflow, so at that value the limit is passed through as it is, and HasMore is then false because no list can be longer. A limit of zero becomes a cheap existence check: one log is requested, the list comes back empty and HasMore says whether anything matched. A negative limit has no meaning here and ends in the ArgumentOutOfRangeException that GetRange throws. The answer also depends on QueryAsync really filling up to the requested number when enough logs match. If it stopped after one short page from the database, HasMore could be wrongly false, so that still has to be checked in the Cosmos implementation.

A test can use a small fake whose QueryAsync honours the limit and records its arguments. It should pin down one match below the limit, exactly at it and one above it, plus the zero and int.MaxValue cases. It should also confirm that all filters and the cancellation token reach QueryAsync unchanged. GetByUserIdAsync has the same kind of limit, but I leave it out so that the addition stays with the filtered query the dashboard uses.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Service interface for managing audit log documents in a dedicated CosmosDB container.
 /// This is separate from ICosmosDbService to maintain separation of concerns.
+/// Members with a body build on the other members, so implementations need not supply them.
 /// </summary>
 public interface IAuditLogCosmosService
 {
@@ -38,7 +39,8 @@
     Task<List<AuditLog>> GetByUserIdAsync(string userId, int maxItemCount = 100, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Queries audit logs with optional filters.
+    /// Queries audit logs with optional filters. The result does not tell whether more logs match
+    /// than were returned; use <see cref="QueryWithHasMoreAsync"/> to find out.
     /// </summary>
     /// <param name="userEmail">Filter by user email (optional).</param>
     /// <param name="operationType">Filter by operation type (optional).</param>
@@ -55,4 +57,34 @@
         DateTime? endDate = null,
         int maxItemCount = 100,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Queries audit logs with the same filters as <see cref="QueryAsync"/> and also reports
+    /// whether more logs match than were returned.
+    /// </summary>
+    /// <param name="userEmail">Filter by user email (optional).</param>
+    /// <param name="operationType">Filter by operation type (optional).</param>
+    /// <param name="targetId">Filter by target ID (optional).</param>
+    /// <param name="startDate">Filter by start date (optional).</param>
+    /// <param name="endDate">Filter by end date (optional).</param>
+    /// <param name="maxItemCount">Maximum number of logs to return; must not be negative (default: 100).</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>At most <paramref name="maxItemCount"/> logs, and whether further logs match.</returns>
+    async Task<(List<AuditLog> Logs, bool HasMore)> QueryWithHasMoreAsync(
+        string? userEmail = null,
+        string? operationType = null,
+        string? targetId = null,
+        DateTime? startDate = null,
+        DateTime? endDate = null,
+        int maxItemCount = 100,
+        CancellationToken cancellationToken = default)
+    {
+        // Ask for one log more than wanted: if it arrives, the result was cut off.
+        int probeCount = maxItemCount < int.MaxValue ? maxItemCount + 1 : maxItemCount;
+        List<AuditLog> logs = await QueryAsync(
+            userEmail, operationType, targetId, startDate, endDate, probeCount, cancellationToken).ConfigureAwait(false);
+
+        bool hasMore = logs.Count > maxItemCount;
+        return (hasMore ? logs.GetRange(0, maxItemCount) : logs, hasMore);
+    }
 }
